Color fades driven by these actions always move at a constant speed: the color changes by the same amount every frame from start to finish. Designers who want a fade that starts gently and speeds up, or that slows into its final color, have no way to get it and must chain several actions or write their own. The color actions for text, and for anything else built on the same base, should offer a choice of a few common easing curves. Existing actions must keep their current linear behaviour, and the last frame must still land exactly on the target color.

Today the base class turns elapsed time straight into the interpolation factor. In `OnUpdate`, `currentTime` grows by either `Time.deltaTime` or `Time.unscaledDeltaTime`, `rate` is `currentTime / time.Value`, and that rate goes directly into `Color.Lerp (this.startColor, this.endColor, rate)`. Progress and blend amount are the same number, so every fade is linear. There is nothing between those two values where a curve could act, and nothing on the action for a designer to choose from.

The feature belongs in `FsmUpdateColor` and not in `UpdateTextColor`. The subclass only reads the starting color in `OnEnter` and writes colors in `update`. The image color action is built the same way: it overrides `OnEnter`, calls `base.OnEnter()`, and overrides `update(Color color)`. If I shape the timing in the base class, both actions get the curves and neither subclass changes. Their contract stays as it is: set `startColor`, call the base `OnEnter`, receive a finished color in `update`.

My plan is to keep the raw progress and map it through a small easing function before the lerp. I will add an `EaseType` enum nested inside `FsmUpdateColor`, a public `easeType` field with a tooltip so the PlayMaker inspector shows it as a dropdown, and a protected `Ease (float t)` method that switches on the chosen curve. The curves are linear, quadratic and cubic in/out/in-out, plus smoothstep. All of them are polynomials that map 0 to 0 and 1 to 1 and stay inside that range on the unit interval. I am leaving out overshooting curves such as back or elastic on purpose. `Color.Lerp` clamps its factor, so an overshoot would flatten into a plateau, and pushing alpha or a channel past its end value is rarely what a fade is meant to do.

Nesting the enum matters. PlayMaker's own easing actions already have an enum called `EaseType` in this namespace. A top-level type with that name could collide, while `FsmUpdateColor.EaseType` cannot. It also keeps the option clearly tied to these color actions.

Compatibility depends on the enum's order. `Linear` has to be the first member, so its value is 0. Actions already saved in FSMs have no stored value for the new field, so they deserialize to the default, which is `Linear`. The test that builds the text fade with an object initializer never sets the field either, so it also gets `Linear`. I will also set `easeType` back to `Linear` in `Reset`, next to the existing `currentTime` reset, so resetting the action in the editor gives the same defaults as a newly added one.

The order of clamping and easing needs care. Right now the code relies on `Color.Lerp` clamping a rate above 1: on the frame where `currentTime` passes `time.Value`, the color is exactly `endColor`. That is no longer enough once a curve sits in between, because some curves bend back below 1 when their input goes past 1. With `EaseOutQuad` written as t·(2−t), a progress of 1.2 gives 1.2·0.8 = 0.96. The final frame would stop 4% short of the target and the action would finish there. So I clamp the progress with `Mathf.Clamp01` first and ease the clamped value. `Ease(1)` is 1 for every curve, so the last frame is exact again. `Mathf` is part of UnityEngine, which the file already imports.

The in-out curves need the second half written correctly. For `EaseInOutQuad` the lower half is 2t² and the upper half is 1 − 2(1 − t)². Both give 0.5 at t = 0.5, so the curve is continuous, and at t = 1 it gives 1. For `EaseInOutCubic` the halves are 4t³ and 1 − 4(1 − t)³, which meet at 0.5 the same way. `EaseOutCubic` is 1 − (1 − t)³ and smoothstep is t²(3 − 2t). All of these can be written inline without local variables, which keeps the switch flat. The default branch returns t, so `Linear` and any value I did not expect both behave as they do today.

Here is a concrete example. Take a fade with `time` 2, a start of (1,1,1,1) and only `a` set to 0, half a second in. Now the rate is 0.5 / 2 = 0.25 and alpha is 0.75. With the new code and `Linear`, progress is 0.25, eased rate is 0.25, and alpha is still 0.75. With `EaseInQuad` the eased rate is 0.0625 and alpha is 0.9375, so the text is still nearly opaque. With `SmoothStep` it is 0.0625·2.5 = 0.15625 and alpha is 0.84375. At one second, `Linear` gives the midpoint, `EaseInQuad` gives 0.25, and every in-out curve gives exactly 0.5.

The comment in `OnUpdate` says that with time 2 and current time 1 "the rate is 0.5, the midpoint". That is only true for linear now, and it says `Color.Lerp` clamping is what ensures the last frame. Both parts become false or incomplete, so I will rewrite the comment. It will describe progress versus eased rate and explain why the clamp comes before easing. The file header also gets a sentence saying the progress is shaped by the easing choice and is linear unless set.

The other paths need checking. When `time.Value` is 0, `OnEnter` applies `endColor` directly and finishes, so `OnUpdate` never runs and easing does not matter. That result is the same as easing a progress of 1, so it is consistent. A negative time gives a negative ratio. The old lerp clamped that to 0 and so does `Clamp01`, so such a fade still shows the start color once and then finishes because `currentTime >= time.Value`. That odd case stays as it is; fixing it is not part of this work. The finish condition and the firing of `finishEvent` still depend only on `currentTime` and `time.Value`, so the easing choice never changes when the action ends, only how the color gets there. `useEstimatedTime` still decides which delta is added.

I am making `Ease` protected rather than private. A subclass that ever needs the eased factor for something other than a color can call it, and it does not clash with the existing protected abstract `update`. It reads only `easeType` and its argument, so calling it has no side effects.

A test should pin down three things. First, with the default ease type, a text fade at a given `currentTime` produces the same color as the plain linear formula, which shows existing behaviour is kept. Second, for each curve, the color after enough frames to pass `time` is exactly the end color. The out-quad, in-out-quad and smoothstep cases are the ones that would fail if the clamp came after easing, so they are the most important to cover. Third, one value in the middle of a non-linear curve, such as alpha 0.9375 at a quarter of the way through an `EaseInQuad` fade from 1 to 0, proves the curve is actually applied and not ignored.

@@ -1,7 +1,8 @@
 /*
  * FsmUpdateColor moves a color from startColor to an end color over time seconds and hands each
- * frame's color to a subclass's update; UpdateTextColor applies it to UI Text. Subclasses set
- * startColor before calling base.OnEnter.
+ * frame's color to a subclass's update; UpdateTextColor applies it to UI Text. The progress is
+ * shaped by easeType, which is Linear unless set. Subclasses set startColor before calling
+ * base.OnEnter.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,21 @@
 	/// </summary>
 	public abstract class FsmUpdateColor : FsmStateAction
 	{
+		/// <summary>
+		/// 補間カーブの種類
+		/// </summary>
+		// Linear stays first so actions saved without this field keep fading at a constant speed.
+		public enum EaseType
+		{
+			Linear,
+			EaseInQuad,
+			EaseOutQuad,
+			EaseInOutQuad,
+			EaseInCubic,
+			EaseOutCubic,
+			EaseInOutCubic,
+			SmoothStep,
+		}
 
 		[RequiredField]
 		[Tooltip("対象ゲームオブジェクト")]
@@ -41,12 +57,16 @@
 		[Tooltip("再帰的に影響を与える")]
 		public FsmBool recursive;
 
+		[Tooltip("補間カーブ。Linearなら一定の速さ")]
+		public EaseType easeType;
+
 		protected Color startColor;
 		private Color endColor;
 
 		public override void Reset ()
 		{
 			this.currentTime = 0.0f;
+			this.easeType = EaseType.Linear;
 		}
 
 		public override void OnEnter ()
@@ -79,9 +99,11 @@
 				this.currentTime += Time.deltaTime;
 			}
 
-			// With time 2 and currentTime 1 the rate is 0.5, the midpoint; Color.Lerp clamps a
-			// rate above 1, so the last frame is exactly endColor.
-			float rate = this.currentTime / time.Value;
+			// With time 2 and currentTime 1 the progress is 0.5; Linear keeps it at the midpoint,
+			// EaseInQuad turns it into 0.25. The progress is clamped to 1 before easing because
+			// some curves bend back below 1 past the end, so the last frame is exactly endColor.
+			float progress = Mathf.Clamp01 (this.currentTime / time.Value);
+			float rate = this.Ease (progress);
 			Color color = Color.Lerp (this.startColor, this.endColor, rate);
 			this.update (color);
 
@@ -89,6 +111,36 @@
 				Finish ();
 				if (finishEvent != null)
 					Fsm.Event (finishEvent);
+			}
+		}
+
+		/// <summary>
+		/// 0から1の進み具合を補間カーブに沿って変換する
+		/// </summary>
+		// Every curve maps 0 to 0 and 1 to 1 and stays within 0..1 in between.
+		protected float Ease (float t)
+		{
+			switch (this.easeType) {
+			case EaseType.EaseInQuad:
+				return t * t;
+			case EaseType.EaseOutQuad:
+				return t * (2.0f - t);
+			case EaseType.EaseInOutQuad:
+				if (t < 0.5f)
+					return 2.0f * t * t;
+				return 1.0f - 2.0f * (1.0f - t) * (1.0f - t);
+			case EaseType.EaseInCubic:
+				return t * t * t;
+			case EaseType.EaseOutCubic:
+				return 1.0f - (1.0f - t) * (1.0f - t) * (1.0f - t);
+			case EaseType.EaseInOutCubic:
+				if (t < 0.5f)
+					return 4.0f * t * t * t;
+				return 1.0f - 4.0f * (1.0f - t) * (1.0f - t) * (1.0f - t);
+			case EaseType.SmoothStep:
+				return t * t * (3.0f - 2.0f * t);
+			default:
+				return t;
 			}
 		}
 
